The error list dialog shows a message and a block of errors, but the only thing a user can do is close it. A long list is then gone, unless the user first selects the text by hand and pastes it elsewhere, and the message has to be copied separately.

Please let the user save the message and the errors together as a text file from the dialog, via a Save button. Saving must leave the dialog open, a failed write must be reported without losing the list, and Close, Enter and Escape must work as they do today when the dialog opens.

The dialog is a dead end today. Load copies `_Errors` into `editErrors` and `_Message` into `labelMessage`, then gives the focus to `buttonClose`, and the header comment confirms that Close is the only button. Whoever wants to work through the errors afterwards has to select the text in a scrolling box, copy it, and fetch the message from a label separately. Once the dialog closes, this window offers no way back to the list.

What is needed is a way to get both texts out in one go. A clipboard button would be smaller, but the user would still have to find somewhere to paste the text and remember to save it. A text file is what one keeps beside the data while fixing it, or sends to somebody else. A context menu on the box would avoid a new button, but it is hard to discover and could get in the way of whatever menu the edit control already offers. So I go for a visible Save button in the same style as Close.

The awkward part is placement. The size and position of Close probably come from the form's resources, so any fixed coordinates I write for the new button would be a guess, and they could go wrong under font scaling. Instead I place `buttonSave` in Load, where the other controls already have their real bounds: the size and top of `buttonClose`, and the left edge of `editErrors`. It keeps the vertical anchoring of Close and anchors to the left, so it should stay on the same row if the window is resized. This assumes that Close does not itself sit at the left edge of the box, which still has to be checked against the layout, in every language the form has.

The caption is a similar matter. I set `Text` to "Save..." in code and call `ApplyResources` afterwards. While the resources hold no entry for `buttonSave`, that call finds nothing to apply and the English caption stays. If a translated entry is added later, it takes over without a code change. The dialog filter and the suggested file name are plain English strings for now, which I accept as a limit of this step.

The file content comes from the stored `_Message` and `_Errors`, not from the text of the box. What the user wants to keep is the list the program produced, and anything typed into the box by accident should not end up in it. The message goes first, then an empty line, then the errors, so the file makes sense on its own.

Line breaks need some care, because the errors arrive as one string and a caller may have joined them with a bare line feed. Some Windows editors show such a file as a single long line. I therefore reduce carriage return plus line feed to a line feed first and then turn every line feed into `Environment.NewLine`. The order matters: replacing the line feeds directly would double the carriage returns in text that is already correct. I leave the text given to the box as it is, since the display is not what this is about.

Take the message "2 errors" and the errors "Point 7 missing\nLine 3 open". Today they land in the label and the box, and closing the dialog is the only action offered. With the new button, the same input on Windows gives a file containing "2 errors\r\n\r\nPoint 7 missing\r\nLine 3 open". If the errors string already uses "\r\n", the file is identical.

With an empty or null errors string there is nothing worth saving, so the button is disabled in that case. A null message is harmless: string concatenation treats it as empty, and the file simply starts with two line breaks before the errors. I write UTF-8 with a byte order mark, so that names with accents survive and editors recognise the encoding.

Writing can fail for ordinary reasons, such as a file held open by another program or a folder the user may not write to. I catch `IOException` and `UnauthorizedAccessException`, show the exception's message in a box owned by the dialog, and return to the list so the user can try another place. Other exceptions would point to a programming mistake, and I let them through. Cancelling the file dialog just returns. I also set `RestoreDirectory`, so that picking a folder here does not move the working directory for the rest of the program.

Close behaves as before. It still has `DialogResult.Cancel` and still receives the focus in Load, after the new button has been placed. `buttonSave` gets no dialog result, so clicking it should not end the dialog. One difference is natural: when the user tabs to Save and presses Enter, Enter should press Save. The header comment speaks of one button and of Enter always closing, so I bring it in line.

A test should pin the saved text for bare line feeds, for "\r\n" and for a null message, and check that Save is disabled for an empty list. By hand I would check that saving leaves the dialog open, that writing over a read-only file shows the error and keeps the list, that Enter and Escape close it straight after opening, and that the button sits properly at a larger font scale.

@@ -1,8 +1,10 @@
 /*
- * Shows a message in a label and a list of errors in a scrolling multiline box, with one Close
- * button. The constructor stores both texts. Load puts them into the controls and focuses Close.
+ * Shows a message in a label and a list of errors in a scrolling multiline box, with a Save and a
+ * Close button. The constructor stores both texts. Load puts them into the controls, places Save
+ * in the row of Close and focuses Close.
  * Close is both the accept and the cancel button, so Enter and Escape close the dialog with
- * DialogResult.Cancel.
+ * DialogResult.Cancel, except that Enter presses Save while Save has the focus.
+ * Save writes the stored message and errors to a text file and leaves the dialog open.
  */
 namespace Bentley.topoGRAPH.Dialogs.DlgBasic
 {
@@ -18,6 +20,7 @@
         private System.Windows.Forms.Label labelMessage;
         private Janus.Windows.GridEX.EditControls.EditBox editErrors;
         private Janus.Windows.EditControls.UIButton buttonClose;
+        private Janus.Windows.EditControls.UIButton buttonSave;
 
         string _Errors = "";
         string _Message = "";
@@ -44,7 +47,57 @@
             this.editErrors.Text = _Errors;
             this.labelMessage.Text = _Message;
 
+            // Save takes its size and row from Close and lines up with the left edge of the box.
+            this.buttonSave.Size = this.buttonClose.Size;
+            this.buttonSave.Location = new System.Drawing.Point(this.editErrors.Left, this.buttonClose.Top);
+            this.buttonSave.Anchor = (this.buttonClose.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) | AnchorStyles.Left;
+            this.buttonSave.Enabled = !string.IsNullOrEmpty(_Errors);
+
             this.buttonClose.Focus();
+		}
+
+		//-------------------------------------------------------------------------
+
+		private void buttonSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "Errors.txt";
+				dlg.RestoreDirectory = true;
+
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				try
+				{
+					System.IO.File.WriteAllText(dlg.FileName, BuildReport(), System.Text.Encoding.UTF8);
+				}
+				catch (System.IO.IOException ex)
+				{
+					ShowSaveError(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The message, an empty line and the errors, with all line breaks in the form of the
+		/// platform.
+		/// </summary>
+		private string BuildReport()
+		{
+			string report = _Message + "\n\n" + _Errors;
+			return report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		//-------------------------------------------------------------------------
@@ -64,6 +117,7 @@
 			this.labelMessage = new System.Windows.Forms.Label();
 			this.editErrors = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.buttonClose = new Janus.Windows.EditControls.UIButton();
+			this.buttonSave = new Janus.Windows.EditControls.UIButton();
 			this.SuspendLayout();
 			// 
 			// labelMessage
@@ -87,6 +141,15 @@
 			this.buttonClose.OfficeColorScheme = Janus.Windows.UI.OfficeColorScheme.Blue;
 			this.buttonClose.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.Text = "Save...";
+			resources.ApplyResources(this.buttonSave, "buttonSave");
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.OfficeColorScheme = Janus.Windows.UI.OfficeColorScheme.Blue;
+			this.buttonSave.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			// 
 			// $this
 			// 
 			this.AcceptButton = this.buttonClose;
@@ -96,6 +159,7 @@
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.editErrors);
 			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.buttonSave);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "DlgShowErrors";
